Only the storm test checks a bolt's full shape: the step sizes between points, one light per 20 units of fall, and one particle per point. The open-ground bolt test checks the depth and the point count but none of that. Nothing covers a bolt built from the prefab whose ray actually hits the ground, or one whose maxDistance runs out before the ground. All bolts should be held to the same shape checks. The missing cases (a ray that hits, and a maxDistance shorter than the ground) should be covered, because either could break while the present tests still pass.

Two tests look at what a Thunderbolt lays out. StormDropsBoltsToTheGroundWithSoundLightsAndGlow waits for the cloud's first bolt and then checks it thoroughly. It asserts dis is 32. It checks that only the last point reaches -32. It walks the points and requires each step down to lie between 1.5 and 3.5. It counts a light every time the summed fall passes 20 and compares that count to the LightningLight(Clone) children. Finally it requires one particle per point. BoltPointCountFollowsItsRaycast instantiates the same prefab over open ground at (200, 50, 0). For that bolt it only checks that dis is 120, that the last point reaches -120, and that the point count lies between 120/3.5 and 120/1.5 + 1.

The gap is that the thorough checks live inline in one test. A bolt that misses and falls the full 120 could take a step of 5, or drop its lights, or lose its particles, and the open-ground test would still pass. That test's range on the point count is loose. A layout with one step of 10 and the rest near 2 still lands inside it. The code for the shape checks already exists, but nothing else can reach it.

There are also two raycast outcomes that no prefab-built bolt covers. The first is a ray that hits something. The open-ground test only shows a miss, and the storm's bolts go through the cloud, which sets width, maxDistance and timeOut on them. The second is a maxDistance smaller than the distance to the ground, where the depth has to come from maxDistance and not from the hit. Either branch could regress without the current tests noticing.

My plan is to move the storm test's shape checks into a shared helper that takes the bolt and the depth it should have reached. It asserts Thunderbolt.dis against that depth. It checks that only the last point reaches -dis. It walks the steps with the same bounds and the same rule for counting lights. It compares the light children and the particle count, and it returns the number of points. Returning a count rather than the point list keeps the helper clear of whatever collection type LineRenderer.positions is here. The file only relies on Count, Last, Take and ToList on it, and the callers only need the count for their range checks.

A second helper drops a bolt. It takes the prefab the way BoltPointCountFollowsItsRaycast does now, from the first ThunderCloud under the bus, and instantiates it at a given point. It runs one frame so the bolt can cast its ray and lay out its points, and returns the GameObject. It can also take a maxDistance and set it on the new Thunderbolt before that frame. This is probably how the cloud hands its own maxDistance to the bolts it spawns, since the storm test finds the cloud's value on the bolt. Setting it before the first frame is what makes it count for the ray. A default of 0 means "leave the prefab's value alone", because no real bolt would be given a maxDistance of 0.

I considered a different shape: keep the storm test as it is and copy the walk into each new test. That would put the same twelve lines in four places, and a later change to the step bounds or the light spacing would have to be made four times. A Theory over the whole set of cases was another option. But the storm bolt comes from the cloud with random x and z and has to be found by name, so it does not fit the same parameters. The prefab-built bolts do fit, but only the two maxDistance cases become a Theory.

With the helper in place, the storm test drops its inline block and calls the helper with 32. It still reads script for the width, maxDistance, timeOut and height tuple, so that variable stays. The comment about the extra frame still holds, because the points, lights and particles are still read after it. Nothing in the storm checks gets looser. The same assertions run, with -dis where the literal -32 was.

BoltPointCountFollowsItsRaycast becomes a drop at (200, 50, 0) followed by the helper with 120. The helper's own dis assertion and last-point check replace the two it had. I keep its point-count range unchanged, now applied to the count the helper returns. That bolt now gets the step, light and particle checks as well, which is the sharpening the task asks for.

For the ray that hits, I use what the storm test already establishes. A bolt at height 30 anywhere within 8 of the origin gets dis 32, so the ground there is 32 below it. A prefab bolt dropped at (0, 30, 0) should therefore get dis 32 as well, with the prefab's maxDistance of 120 left untouched. I also check that this is less than the bolt's maxDistance, to make plain that the hit decided the depth. Its points then number between 32/3.5, about 9.1, and 32/1.5 + 1, about 22.3. With only 32 units of fall, at most one light can appear, because a second would need the running sum to pass 20 twice. The helper compares whatever count the walk gives with the children, so I don't need to pin it to exactly one.

For maxDistance running out first, there are two natural inputs. One is (200, 50, 0) with maxDistance 40. The ray already misses there at 120, so at 40 it misses too, and dis should be 40. The other is (0, 30, 0) with maxDistance 20, where the ground is 32 below and the ray gives out 12 short of it, so dis should be 20. Under the present code neither case is exercised at all. Under the new tests each must produce exactly the given maxDistance as dis. Each must also have a point count between maxDistance/3.5 and maxDistance/1.5 + 1: 40 gives about 11.4 to 27.7, and 20 gives about 5.7 to 14.3. Both cases must pass the same step, light and particle checks.

One edge case is the 20-unit bolt and lights. The light rule fires on drop < -20, strictly. A bolt whose last step carries the sum to, say, -21 gets one light, while one ending at exactly -20 gets none. The helper applies the same rule the storm test always used and compares with the actual children. If Thunderbolt uses the same threshold, both outcomes pass. If it doesn't, the shorter bolt is exactly where the difference would show.

One thing still has to be checked. The Theory assumes maxDistance is a float field that can be assigned, and the storm test's tuple comparison with the cloud's value suggests the two share a type. It also assumes the bolt reads maxDistance on its first frame and not at instantiation. If it read it earlier, the 20 and 40 cases would come back as 32 and 120 and the test would say so plainly. The dis comparison is written as Assert.Equal with a float expected value, which works whether dis is a float or an int.

The sound, timing and destruction checks in the storm test stay as they are. So do the anti-roll, lightning gun and water tests. Every existing assertion still runs: the moved ones run from the helper, and the open-ground test gains checks rather than losing any.

@@ -22,6 +22,51 @@
 	/// lights parented at any depth under a bolt or beam are counted.
 	/// </summary>
 	static int Children(GameObject go, string name) { return go.GetComponentsInChildren<Transform>().Count(t => t.name == name); }
+
+	/// <summary>
+	/// Drops a copy of the storm's own bolt prefab, taken from the first ThunderCloud under the bus,
+	/// at the given point and lets it run one frame to cast its ray and lay out its points. A
+	/// maxDistance above zero is set on the new bolt before that frame, as the cloud hands its own
+	/// to the bolts it spawns; zero leaves the prefab's value.
+	/// </summary>
+	static GameObject DropBolt(Vector3 at, float maxDistance = 0)
+	{
+		var prefab = GameObject.FindWithTag("Bus").GetComponentsInChildren<ThunderCloud>()[0].thunderbolt;
+		var bolt = (Transform)Object.Instantiate(prefab, at, Quaternion.identity);
+		if (maxDistance > 0) bolt.GetComponent<Thunderbolt>().maxDistance = maxDistance;
+		Run("frames 1");
+		return bolt.gameObject;
+	}
+
+	/// <summary>
+	/// Checks the shape every bolt must have once it has laid out its points, and returns how many
+	/// points there are: dis is the depth the points must reach, measured down from the bolt; only
+	/// the last point reaches -dis; each step down is between 1.5 and 3.5; there is one light for
+	/// every 20 of fall and one particle per point.
+	/// </summary>
+	static int CheckBolt(GameObject bolt, float dis)
+	{
+		Assert.Equal(dis, bolt.GetComponent<Thunderbolt>().dis);
+		var points = bolt.GetComponent<LineRenderer>().positions;
+		// Only the last point may reach -dis; every earlier one stays above it.
+		Assert.True(points.Last().y <= -dis && points.Take(points.Count - 1).All(p => p.y > -dis));
+		// Walks the points from y 0: each step down must be between 1.5 and 3.5, so the first
+		// point itself sits 1.5 to 3.5 below the bolt.
+		float y = 0, drop = 0;
+		int lights = 0;
+		foreach (var p in points)
+		{
+			Assert.InRange(p.y - y, -3.5f, -1.5f);
+			drop += p.y - y; y = p.y;
+			// The fall is summed and a light counted each time it passes 20, then the sum
+			// restarts; steps of -2.5 give the first light on the ninth step, at -22.5.
+			if (drop < -20) { lights++; drop = 0; }
+		}
+		Assert.Equal(lights, Children(bolt, "LightningLight(Clone)"));
+		// One particle per line point.
+		Assert.Equal(points.Count, bolt.GetComponent<ParticleEmitter>().particleCount);
+		return points.Count;
+	}
 
 	// One fixed step (a 0.02 s frame) with the body's kept force and torque sums cleared first.
 	static (Vector3 force, Vector3 torque) Step()
@@ -73,27 +118,8 @@
 		Assert.Equal((cloud.width, cloud.maxDistance, cloud.timeOut, 30f), (script.width, script.maxDistance, script.timeOut, bolt.transform.position.y));
 		Assert.InRange(bolt.transform.position.x, -8, 8);
 		Assert.InRange(bolt.transform.position.z, -8, 8);
-		// dis is the depth the points must reach, measured down from the bolt.
-		Assert.Equal(32, script.dis);
-
-		var points = bolt.GetComponent<LineRenderer>().positions;
-		// Only the last point may reach -dis, here -32; every earlier one stays above it.
-		Assert.True(points.Last().y <= -32 && points.Take(points.Count - 1).All(p => p.y > -32));
-		// Walks the points from y 0: each step down must be between 1.5 and 3.5, so the first
-		// point itself sits 1.5 to 3.5 below the bolt.
-		float y = 0, drop = 0;
-		int lights = 0;
-		foreach (var p in points)
-		{
-			Assert.InRange(p.y - y, -3.5f, -1.5f);
-			drop += p.y - y; y = p.y;
-			// The fall is summed and a light counted each time it passes 20, then the sum
-			// restarts; steps of -2.5 give the first light on the ninth step, at -22.5.
-			if (drop < -20) { lights++; drop = 0; }
-		}
-		Assert.Equal(lights, Children(bolt, "LightningLight(Clone)"));
-		// One particle per line point.
-		Assert.Equal(points.Count, bolt.GetComponent<ParticleEmitter>().particleCount);
+		// The ground lies 32 below the bolt: its points, lights and particles must reach it.
+		CheckBolt(bolt, 32);
 
 		// The thunder sound is the copy placed exactly at the bolt; Single fails on zero or
 		// several.
@@ -180,18 +206,34 @@
 	public void BoltPointCountFollowsItsRaycast()
 	{
 		Drive();
-		// Takes the bolt prefab from the first ThunderCloud under the bus, so this bolt is built
-		// as the storm builds its own.
-		var prefab = GameObject.FindWithTag("Bus").GetComponentsInChildren<ThunderCloud>()[0].thunderbolt;
-		// Above open ground the raycast misses: maxDistance 120.
-		var bolt = (Transform)Object.Instantiate(prefab, new Vector3(200, 50, 0), Quaternion.identity);
-		// One frame lets the new bolt cast its ray and lay out its points.
-		Run("frames 1");
-		var points = bolt.GetComponent<LineRenderer>().positions;
-		Assert.Equal(120, bolt.GetComponent<Thunderbolt>().dis);
-		Assert.True(points.Last().y <= -120 && points.Take(points.Count - 1).All(p => p.y > -120));
+		// Built from the storm's own prefab; above open ground the raycast misses: maxDistance 120.
+		var bolt = DropBolt(new Vector3(200, 50, 0));
 		// With each step between 1.5 and 3.5, 120 units of fall take from 120/3.5, about 34.3, to
 		// 120/1.5 + 1 = 81 points.
-		Assert.InRange(points.Count, 120 / 3.5f, 120 / 1.5f + 1);
+		Assert.InRange(CheckBolt(bolt, 120), 120 / 3.5f, 120 / 1.5f + 1);
+	}
+
+	[Fact]
+	public void BoltOverTheGroundStopsWhereItsRayHits()
+	{
+		Drive();
+		// Where the storm's bolts fall, 30 up over the origin, the ray meets the ground 32 below,
+		// well inside the prefab's maxDistance, so the hit and not maxDistance sets the depth.
+		var bolt = DropBolt(new Vector3(0, 30, 0));
+		Assert.True(bolt.GetComponent<Thunderbolt>().dis < bolt.GetComponent<Thunderbolt>().maxDistance);
+		// 32 units of fall take from 32/3.5, about 9.1, to 32/1.5 + 1, about 22.3, points.
+		Assert.InRange(CheckBolt(bolt, 32), 32 / 3.5f, 32 / 1.5f + 1);
+	}
+
+	[Theory]
+	[InlineData(200f, 50f, 0f, 40f)]
+	[InlineData(0f, 30f, 0f, 20f)]
+	public void BoltStopsAtAMaxDistanceShorterThanTheGround(float x, float y, float z, float maxDistance)
+	{
+		Drive();
+		// Over open ground the ray misses anyway, and over the origin the ground is 32 below: in
+		// both the ray gives out first, so the depth is the maxDistance the bolt was given.
+		var bolt = DropBolt(new Vector3(x, y, z), maxDistance);
+		Assert.InRange(CheckBolt(bolt, maxDistance), maxDistance / 3.5f, maxDistance / 1.5f + 1);
 	}
 }
